`User` declares maximum lengths for login name, description, password and real name, but creating a user ignores them. An over-long real name is refused when it is assigned to `RealName`, yet accepted when it is passed to the constructor. Creating a user must apply all four limits, with the same exception type that the property setters throw.

The length errors are also misleading: the condition text ends up as the parameter name, and the password one cites a limit that does not exist. They should name the real parameter, the actual length and the limit. Null arguments and values within the limits must behave as before.

The class has a set of `MAX_LENGTH_` limits, and the setters of `Password`, `RealName` and `Name` compare `value.Length` with the matching one before they store anything. The constructors do not do this. The two-argument constructor hands the login name and the description to the base class and builds a `GenericIdentity`. The four-argument constructor assigns `password` and `realName` directly to the fields. Whether an over-long value is refused therefore depends on how it reaches the object, and that is the core of the bug.

A real name of 300 characters shows the difference, because `MAX_LENGTH_REALNAME` is 255. Assigning it to `RealName` throws an `ArgumentOutOfRangeException`. Passing it as `userRealName` stores it without complaint, since the constructor writes the field and never goes through the property. The result is an object whose own setter would refuse the value it already holds, and the problem only surfaces later, when something else relies on the limit.

The description is a slightly different case. `MAX_LENGTH_DESCRIPTION` is 2500, and the constructor that receives the description never compares anything with it. A description of 2501 characters simply goes on to the base constructor. The property that changes a description afterwards probably belongs to the base class, and whether it can be overridden still has to be checked, so I limit this work to creation. The comment on the constant should say so, because this limit is applied in fewer places than the other three.

The second defect is in the exceptions. The setters call the `ArgumentOutOfRangeException` constructor that takes a single string, and that string is the parameter name, not the message. The caller gets the framework's generic out-of-range text, and `ParamName` contains a phrase such as `string.Length > User.MAX_LENGTH_NAME`. The password setter is worse, because its phrase refers to `User.PASSWORD_MAX_LENGTH`, while the comparison just above it uses `User.MAX_LENGTH_PASSWORD`. Anyone who searches for the constant by that text looks for the wrong name.

Both defects concern the same rule, so I want the rule in one place. A private static method, `CheckLength`, takes the length, the maximum, the name of the limit and the name of the parameter, and throws when the length is greater than the maximum. Repeating the comparison in each constructor would be possible, but it would mean four more copies of a block whose existing copies already disagree about a constant's name. The comparison stays a strict greater-than, so a value of exactly the maximum length is still accepted.

Another way would be to have the constructors assign through the properties. I decide against it because the setters do more than check a length. The `RealName` setter reads the old value and, as its own comment insists, has to set the modified state, and the `Password` setter applies a further check before the maximum. Routing construction through them would give new objects side effects that they do not get from the field assignments today. Checking the arguments and then assigning the fields as before changes only what happens to over-long input.

Null needs care, because the setters and the constructors treat it differently today. A setter dereferences `value.Length`, so a null real name or login name fails there with a `NullReferenceException`. The four-argument constructor stores a null password or real name as it is. This is why `CheckLength` takes an integer and not the string: the setters still evaluate `value.Length` themselves and fail as they do now, while the constructors skip the check for a null description, password or real name. A helper that quietly accepted null would let the `Name` setter go further with a null than it does now.

The login name in the two-argument constructor needs no null test of its own. `GenericIdentity` already rejects a null name with an `ArgumentNullException`, so as long as the length check comes after that line, null input keeps its present exception. The length check then runs after the base constructor, which is acceptable because an exception in the body means the caller never receives the object. In the four-argument constructor both checks come before the two assignments, so nothing is stored from a call that is going to fail.

With the new behaviour, the 300-character real name passed to the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is `userRealName` and whose message says that the value has 300 characters, but `User.MAX_LENGTH_REALNAME` allows at most 255. The same value assigned to `RealName` gives the same sentence with `value` as the parameter name, which is the usual name for a setter's argument. The 2501-character description fails in the same way and reports `userDescription` and 2500. The message gives only the length and never the value itself, so a password does not end up in an error text.

Callers can notice two things. Creating a user with an over-long argument now throws, and the text and `ParamName` of the setters' length errors are different. The exception type stays the same, so a handler that catches `ArgumentOutOfRangeException` around an assignment keeps working. The standard library creates its root user from a localized text through the constructor that takes only a login name, and that text is probably far shorter than the limit.

The one risk I want checked is code that rebuilds users from stored data through the four-argument constructor. If such data already contains an over-long value, loading it would now fail where it used to succeed. Deserialization with the framework's formatters does not run these constructors, so that path should not be affected.

Tests should pin the boundary for each of the four constructor arguments: the maximum length is accepted, and one character more throws with the right `ParamName`. They should also cover null for the description, password and real name in the constructors, and a null assigned to `RealName`, to show that neither outcome moves. For the three setters, one over-long value each is enough to verify the message, and the password case should assert that it contains `User.MAX_LENGTH_PASSWORD`.

@@ -67,7 +67,8 @@
 		public static int MAX_LENGTH_REALNAME = 255;
 
 		/// <summary>
-		/// The maximum length of a description.
+		/// The maximum length of a description. It is checked when a user is
+		/// created; the other limits are also checked by the property setters.
 		/// </summary>
 		public static int MAX_LENGTH_DESCRIPTION = 2500;
 		#endregion
@@ -77,10 +78,21 @@
 		/// </summary>
 		/// <param name="userLoginName">the login name of the new user</param>
 		/// <param name="userDescription">the description of the new user</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The login name is longer than MAX_LENGTH_NAME or the description is
+		/// longer than MAX_LENGTH_DESCRIPTION.
+		/// </exception>
 		public User(string userLoginName, string userDescription)
 			: base(userLoginName, userDescription)
 		{
             identity = new GenericIdentity(userLoginName);
+			// GenericIdentity rejects a null name, so the login name has a length here
+			CheckLength(userLoginName.Length, User.MAX_LENGTH_NAME, "User.MAX_LENGTH_NAME", "userLoginName");
+			// a null description has no length to check
+			if (userDescription != null)
+			{
+				CheckLength(userDescription.Length, User.MAX_LENGTH_DESCRIPTION, "User.MAX_LENGTH_DESCRIPTION", "userDescription");
+			}
 		}
 
         /// <summary>
@@ -100,9 +112,22 @@
 		/// <param name="userDescription">the description of the new user</param>
 		/// <param name="userPassword">the password of the new user</param>
 		/// <param name="userRealName">the realname of the new user</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is longer than the MAX_LENGTH limit that belongs
+		/// to it.
+		/// </exception>
 		public User(string userLoginName, string userDescription, string userPassword, string userRealName)
 			: this(userLoginName, userDescription)
 		{
+			// null values have no length to check and are stored as they are
+			if (userPassword != null)
+			{
+				CheckLength(userPassword.Length, User.MAX_LENGTH_PASSWORD, "User.MAX_LENGTH_PASSWORD", "userPassword");
+			}
+			if (userRealName != null)
+			{
+				CheckLength(userRealName.Length, User.MAX_LENGTH_REALNAME, "User.MAX_LENGTH_REALNAME", "userRealName");
+			}
 			this.password = userPassword;
 			this.realName = userRealName;
 		}
@@ -189,10 +214,7 @@
 				{
 					throw new PasswordNotGoodEnoughException("Passwords must contain at least 7 characters.");
 				}
-				if (value.Length > User.MAX_LENGTH_PASSWORD)
-				{
-					throw new ArgumentOutOfRangeException("string.Length > User.PASSWORD_MAX_LENGTH");
-				}
+				CheckLength(value.Length, User.MAX_LENGTH_PASSWORD, "User.MAX_LENGTH_PASSWORD", "value");
 				string oldValue = password;
 				password = value;
 				// you have to set this !!!
@@ -225,10 +247,7 @@
 
 			set
 			{
-				if (value.Length > User.MAX_LENGTH_REALNAME)
-				{
-					throw new ArgumentOutOfRangeException("string.Length > User.MAX_LENGTH_REALNAME");
-				}
+				CheckLength(value.Length, User.MAX_LENGTH_REALNAME, "User.MAX_LENGTH_REALNAME", "value");
 				string oldValue = realName;
 				realName = value;
 				// you have to set this !!!
@@ -248,16 +267,37 @@
 			}
 			set
 			{
-				if (value.Length > User.MAX_LENGTH_NAME)
-				{
-					throw new ArgumentOutOfRangeException("string.Length > User.MAX_LENGTH_NAME");
-				}
+				CheckLength(value.Length, User.MAX_LENGTH_NAME, "User.MAX_LENGTH_NAME", "value");
 				base.Name = value; // set the name
 				identity = new GenericIdentity(value);
 			}
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Checks the length of a value against one of the MAX_LENGTH limits of
+		/// this class. The constructors and the property setters share this
+		/// check, so that the same upper limits apply to both.
+		/// </summary>
+		/// <param name="length">The length of the value.</param>
+		/// <param name="maxLength">The greatest length that is allowed.</param>
+		/// <param name="limitName">The name of the limit, used in the message.</param>
+		/// <param name="paramName">The name of the parameter that holds the value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is greater than maxLength.
+		/// </exception>
+		private static void CheckLength(int length, int maxLength, string limitName, string paramName)
+		{
+			if (length > maxLength)
+			{
+				string message = string.Format(
+					"The value has {0} characters, but {1} allows at most {2}.",
+					length,
+					limitName,
+					maxLength);
+				throw new ArgumentOutOfRangeException(paramName, message);
+			}
+		}
 		
 		internal void AddToUserGroup(UserGroup userGroup)
 		{
